Once a day's item is shown, the only way to change its claim buttons or mission rows is to call SetUIData again with a whole element. That rewrites every label and reward tile and rebinds every listener, just to flip one state. This happens after a successful claim or when a mission finishes. Until the owner does that, the claim button stays live and can send the same gid again. The item should accept a new claim state, or new mission-row states, on their own. The stored element should stay in step, and the day-not-started rule should still apply.

SetUIData is the single entry point that drives every widget on a day's item. It runs in a fixed order: the labels, the two start frames, the reward tiles in a loop over m_RewardList, then a switch on data.m_state for the claim buttons and time label, then one switch each on m_btnstate1 and m_btnstate2 for the mission rows. Last, it stores the struct in m_data. The three state switches are only reachable from inside that one method, so any change to claim or mission state has to go through the full path.

That full path is heavy for a small change. Every reward tile gets its icon, atlas, count text and frame sprite set again. The tile is renamed to its "id+type" string and its onPress is reassigned. A flag overlay is hidden first and maybe shown again. None of that is wrong, but it is wasted when the only thing that changed is that the player just claimed. The owner also has to rebuild a CElementStruct, or mutate the one from GetData, before calling SetUIData.

A concrete gap shows up after a claim. For a started day in ECanReceive, the branch makes Btn_Receive active, hides Btn_Received, wires Btn_Receive's onClick to Receive and puts Text_Time at y -150. Receive sends m_data.m_gid to m_delegateReceive. Nothing in the item changes afterwards, so the button stays active and a second click sends the same gid again. The owner can only stop that by pushing the whole day again.

What I want is two narrow public entry points. One sets the claim state, and one sets both mission-row states. Each updates only the widgets that depend on those states and records the new values in m_data, so GetData keeps reporting what is on screen. For that, the switches have to live somewhere both SetUIData and the new entry points can call.

The code already suggests how to do this. The three switches read nothing from data except the one field they switch on. So I can close SetUIData right after the reward loop, with calls to two private helpers and the existing m_data assignment. The claim switch becomes the body of a helper that takes an EState. The two mission switches become the body of a helper that takes an EBtnStateOne and an EBtnStateTwo. The switch bodies keep their exact lines, since the indentation inside a method is the same. Only the switch headers change from data.m_state, data.m_btnstate1 and data.m_btnstate2 to the parameters.

I keep the two mission rows in one helper rather than two. They are always set together from one element, and a single setter taking both values matches how SetUIData uses them. The alternative would be to copy the switches into the new public methods. That would leave two copies of the sprite names "ui_newplayer_done" and "ui_newplayer_nodone" and of the y offsets -150 and -190 to drift apart. Moving them into shared helpers avoids that.

SetUIData still applies the claim buttons, then the mission rows, then stores m_data last. The order in its summary stays true, and the "Stored last" comment moves with the assignment. The comment about Receive being wired only in the ECanReceive branch moves into the claim helper's summary, where it still holds. The EState summary talks about "SetUIData's state switch". That is no longer literally where the switch lives, so I reword it to say the switch serves both SetUIData and the new claim setter. A value of 0 still matches no case and leaves both buttons as they were.

The claim setter has to keep the day-not-started rule. SetUIData forces m_state to ETimeOut when m_flag is false, and an owner could otherwise call the setter with ECanReceive on a day whose frame_notstart is showing. So the setter checks m_data.m_flag and forces ETimeOut the same way. It writes the final value into m_data.m_state before applying it.

m_data is the caller's own struct, not a copy. So the setter writes into the caller's element, just as SetUIData's forced ETimeOut already does. I document that rather than change it, because GetData returning that same object is what callers rely on today.

Both setters read or write m_data, which is null until the first SetUIData. Applying the buttons without a stored element would let the widgets and GetData disagree. Writing the field would throw. So both setters simply return when m_data is null, and their summaries say so. This keeps the existing rule that SetUIData must run first, which Receive already depends on.

Two examples. Take a started day with gid 7 in ECanReceive. Today, after the owner's receive delegate handles gid 7, Btn_Receive is still active and Text_Time sits at -150. A second click calls m_delegateReceive(7) again. With the new setter called with ENotReceive, Btn_Received becomes active, Btn_Receive is hidden, Text_Time stays at -150 and GetData().m_state reads ENotReceive. The reward tiles keep their names, such as "109006+1" and "2031+2", untouched. Now take a day with m_flag false, shown by SetUIData as ETimeOut with both buttons hidden and Text_Time at -190. Calling the claim setter with ECanReceive still yields ETimeOut, both buttons hidden and the label at -190, instead of exposing a claim button on a day that has not started.

The mission setter writes m_btnstate1 and m_btnstate2 into m_data and runs the shared switches. Setting ETimeOutOne shows m_Success1 with "ui_newplayer_nodone" and hides m_Goto1. Setting EGotoTwo shows m_Goto2 and wires Goto. It never touches the Goto buttons' names. The grid probably names m_Goto2 with a number when it builds each item, and Goto parses that name, so leaving names alone matters.

Nothing existing changes for callers. SetUIData takes the same argument and leaves every widget in the same state. It stores the same struct, including a forced ETimeOut, so the current assertions on sprite names, Btn_Receive being active, frame names, counts, atlases, overlays and day2's ETimeOut still hold. The public delegates, enums and structs are untouched.

A test should pin down a few things. After the claim setter is called with ENotReceive on day1, Btn_Receive is inactive, Btn_Received is active and GetData().m_state is ENotReceive. The claim setter with ECanReceive on day2 leaves ETimeOut and both buttons inactive. The mission setter changes m_Success1's sprite to "ui_newplayer_nodone" for ETimeOutOne while m_ItemFrame names and m_ItemNum texts stay the same. Both setters called on a fresh item before SetUIData leave GetData null and throw nothing.

@@ -28,8 +28,8 @@
     public delegate void delegateClick(string id, bool _b);
 
     /// <summary>
-    /// Starts at 1, so a value of 0 matches no case in SetUIData's state switch and leaves both
-    /// claim buttons as they were.
+    /// Starts at 1, so a value of 0 matches no case in the state switch used by SetUIData and
+    /// SetState, and leaves both claim buttons as they were.
     /// </summary>
     public enum EState
     {
@@ -170,7 +170,8 @@
     /// <summary>
     /// Fields are applied in a fixed order: texts, start frames, reward tiles, claim buttons,
     /// mission rows, then the stored struct. A widget that a branch does not touch keeps its
-    /// earlier state, so a reused item shows whatever the previous day left there.
+    /// earlier state, so a reused item shows whatever the previous day left there. Once shown, the
+    /// claim buttons and mission rows can be changed alone with SetState and SetMissionStates.
     /// </summary>
     public void SetUIData(CElementStruct data)
     {
@@ -349,9 +350,19 @@
         }
 
 
-        // Receive is wired only in the ECanReceive branch, so a claim click reaches
-        // m_delegateReceive only for a claimable day.
-        switch (data.m_state)
+        ApplyState(data.m_state);
+        ApplyMissionStates(data.m_btnstate1, data.m_btnstate2);
+        // Stored last, so Receive and GetData see the struct including any forced ETimeOut.
+        m_data = data;
+    }
+
+    /// <summary>
+    /// Shows the claim buttons for one state and places the time label. Receive is wired only in
+    /// the ECanReceive branch, so a claim click reaches m_delegateReceive only for a claimable day.
+    /// </summary>
+    void ApplyState(EState state)
+    {
+        switch (state)
         {
             case EState.ENotReceive:
                 Btn_Received.gameObject.SetActive(true);
@@ -372,10 +383,16 @@
                 Text_Time.gameObject.transform.localPosition = new Vector3(0f, -190f, 0f);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Shows both mission rows for the given states. Goto button names are never changed here.
+    /// </summary>
+    void ApplyMissionStates(EBtnStateOne one, EBtnStateTwo two)
+    {
         // Done and timed-out both show m_Success1 and differ only in sprite, "ui_newplayer_done"
         // or "ui_newplayer_nodone". The goto state hides it and wires Goto instead.
-        switch (data.m_btnstate1)
+        switch (one)
         {
             case EBtnStateOne.ESuccessedOne:
                 m_Success1.gameObject.SetActive(true);
@@ -398,7 +415,7 @@
 
         // Row two mirrors row one with its own widgets and the same Goto handler, so the two rows
         // are told apart only by their button names.
-        switch (data.m_btnstate2)
+        switch (two)
         {
             case EBtnStateTwo.ESuccessedTwo:
                 m_Goto2.gameObject.SetActive(false);
@@ -416,8 +433,6 @@
                 m_Goto2.gameObject.SetActive(false);
                 break;
         }
-        // Stored last, so Receive and GetData see the struct including any forced ETimeOut.
-        m_data = data;
     }
 
     /// <summary>
@@ -426,6 +441,41 @@
     public CElementStruct GetData()
     {
         return m_data;
+    }
+
+    /// <summary>
+    /// Changes only the claim buttons and time label of the item already shown, for example after
+    /// a claim succeeds, leaving texts and reward tiles alone. A day whose m_flag is false stays at
+    /// ETimeOut, as in SetUIData. The state is written into the stored struct, which is the
+    /// caller's own, so GetData reports it. Does nothing before the first SetUIData.
+    /// </summary>
+    public void SetState(EState state)
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        if (!m_data.m_flag)
+        {
+            state = EState.ETimeOut;
+        }
+        m_data.m_state = state;
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// Changes only the two mission rows of the item already shown and writes both states into
+    /// the stored struct. Does nothing before the first SetUIData.
+    /// </summary>
+    public void SetMissionStates(EBtnStateOne one, EBtnStateTwo two)
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        m_data.m_btnstate1 = one;
+        m_data.m_btnstate2 = two;
+        ApplyMissionStates(one, two);
     }
 
     /// <summary>
